A SATYR that levels up during play keeps the moves it was built with, even after its level moves into a higher move tier. One that grows from 20 to 21 still fights with the lowest set, while one built at 21 gets the middle set, so the same unit has different moves depending on how it reached its level. Its moves should match its current level: reaching 21 or 30 should give it that tier's four moves, replacing whatever its slots hold. Other level-ups should leave its moves alone, and newly built units should get the same moves as today.

The moves of a SATYR are decided once, in the constructor. It creates a four-slot MoveSet and tests Level: up to 20 gives Bubble, Lightning and Hex; above 20 and below 30 gives Thorns, FireCleave and MegaHex; anything else gives JetStream, Voltage and Incinerate. Meditate takes slot 3 in each case. LevelUp then does Level = Level + 1 and goes straight on to the bonus for multiples of five, with nothing that revisits the tier. The file header even records that the tier stays as it was chosen at construction.

That makes the moves depend on history rather than on level. Game1 builds a Satyr from content, level, hp, mp and xp, with no moves among the arguments, so a unit rebuilt at level 21 gets the middle tier, while the same unit that reached 21 through LevelUp still has the lowest one. If a saved party is restored through that call, which its hp, mp and xp arguments suggest, reloading would change the unit's moves without any level being gained. I take the constructor's thresholds as the intended rule and LevelUp as the part that fails to follow it.

The obstacle is that the abilities are constructed with a ContentManager, which only the constructor receives. LevelUp is an override without parameters, so changing its signature would break the contract with Unit. I therefore keep the manager in a private field, moveContent, and move the tier selection into a private ChooseMoves that both the constructor and LevelUp use. Copying the higher two sets into LevelUp would need the manager just the same and would leave two lists of moves to drift apart.

I don't want to call ChooseMoves on every level gain. Most gains stay inside a tier, and rebuilding then would replace four ability objects for no reason, along with any move that other code had put in a slot. Since LevelUp adds exactly one level, a tier is entered only when the new Level is 21 or 30, so those two values are a sufficient test. They do repeat the boundaries in ChooseMoves, so a short comment beside the test ties the two together.

Two examples show the effect. A unit built at 20 holds Bubble, Lightning, Hex and Meditate; after one LevelUp its Level is 21 and today it still holds those, whereas with the new lines it holds Thorns, FireCleave, MegaHex and Meditate. A unit built at 29 starts in the middle tier; after one LevelUp today it keeps Thorns and its companions at level 30, whereas it will have JetStream, Voltage, Incinerate and Meditate. Going from 21 to 22 matches neither value, so the existing MoveSet stays in place.

The order inside LevelUp matters. ChooseMoves reads Level, so the test has to come after the increment; placed before it, the unit would get its old tier again. Level 30 is also a multiple of five, so that gain has to swap the moves and still give the extra Att and Def, which means the new check must stand on its own instead of being joined to the existing one. In the constructor, moveContent has to be assigned before ChooseMoves runs.

ChooseMoves assigns a fresh array rather than overwriting the old one's slots, just as the constructor does now. Code that keeps its own reference to the earlier array would go on seeing the old moves, so it is worth checking that battle and menu code reads MoveSet from the unit each time. Holding on to the manager is probably harmless, because Game1 passes its Content, which should live as long as the game. Since Meditate is common to all tiers, I set slot 3 once after the branches. The header wording about the starting level and the fixed tier has to change too, or it would describe the old behaviour.

A test should build units at 20, 21, 29 and 30 and check that each gets the same four ability types as before. It should then level one unit from 20 up to 30 and compare its moves at every step with those of a unit built at that level. It should also confirm that going from 21 to 22 keeps the very same MoveSet array, and that reaching 30 still applies the multiple-of-five bonus once.

@@ -1,9 +1,8 @@
 /*
- * Builds the LIGHT-element unit SATYR, whose four moves are picked by its starting level in three
+ * Builds the LIGHT-element unit SATYR, whose four moves are picked by its current level in three
  * tiers: up to 20, 21 to 29, and 30 or more. Current HP, MP and EXP come from saved values or, for
  * -1, from the maxima and Level cubed. LevelUp raises every combat stat directly and never adds
- * StatPoints. It also does not rebuild MoveSet, so the tier stays as it was chosen at
- * construction.
+ * StatPoints. It rebuilds MoveSet only when the new level enters the next tier.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +18,8 @@
 {
     class Satyr:Unit
     {
+        // Kept so that LevelUp can build the moves of a new tier.
+        private ContentManager moveContent;
         
 
         public Satyr(ContentManager content, int LVL, int CHP, int CMP, int CXP)
@@ -29,30 +30,8 @@
             BattleSpriteFile = "Battle/Enemy33";
             EnemySpriteFile = "Battle/Enemy33";
 
-            MoveSet = new Abilities.Ability[4];
-            // LVL 20 takes this branch, 21 takes the next and 30 the last; Meditate sits in slot 3
-            // in every tier.
-            if (Level <= 20)
-            {
-                MoveSet[0] = new Abilities.Bubble(content);
-                MoveSet[1] = new Abilities.Lightning(content);
-                MoveSet[2] = new Abilities.Hex(content);
-                MoveSet[3] = new Abilities.Meditate(content);
-            }
-            else if (Level > 20 && Level < 30)
-            {
-                MoveSet[0] = new Abilities.Thorns(content);
-                MoveSet[1] = new Abilities.FireCleave(content);
-                MoveSet[2] = new Abilities.MegaHex(content);
-                MoveSet[3] = new Abilities.Meditate(content);
-            }
-            else
-            {
-                MoveSet[0] = new Abilities.JetStream(content);
-                MoveSet[1] = new Abilities.Voltage(content);
-                MoveSet[2] = new Abilities.Incinerate(content);
-                MoveSet[3] = new Abilities.Meditate(content);
-            }
+            moveContent = content;
+            ChooseMoves();
             Name = "SATYR";
             element = ELEMENT.LIGHT;
 
@@ -108,6 +87,31 @@
             MOVELIST.Add("TORNADO");
         }
 
+        private void ChooseMoves()
+        {
+            MoveSet = new Abilities.Ability[4];
+            // Level 20 takes this branch, 21 takes the next and 30 the last.
+            if (Level <= 20)
+            {
+                MoveSet[0] = new Abilities.Bubble(moveContent);
+                MoveSet[1] = new Abilities.Lightning(moveContent);
+                MoveSet[2] = new Abilities.Hex(moveContent);
+            }
+            else if (Level > 20 && Level < 30)
+            {
+                MoveSet[0] = new Abilities.Thorns(moveContent);
+                MoveSet[1] = new Abilities.FireCleave(moveContent);
+                MoveSet[2] = new Abilities.MegaHex(moveContent);
+            }
+            else
+            {
+                MoveSet[0] = new Abilities.JetStream(moveContent);
+                MoveSet[1] = new Abilities.Voltage(moveContent);
+                MoveSet[2] = new Abilities.Incinerate(moveContent);
+            }
+            MoveSet[3] = new Abilities.Meditate(moveContent);
+        }
+
         /// <summary>
         /// HP +2 and MP +10 go to both the max and current values, so damage taken is unchanged.
         /// </summary>
@@ -132,6 +136,12 @@
             
                  Level = Level + 1;
 
+                 // 21 and 30 are the first levels of the higher tiers in ChooseMoves.
+                 if (Level == 21 || Level == 30)
+                 {
+                     ChooseMoves();
+                 }
+
                  // Level is raised first, so going from 9 to 10 gives Att +2 and Def +3.
                  if (Level % 5 == 0)
                  {
